A horse's pose holds whether the horse is down or dead and who rides or leads it, yet code that wants to know has to remember that 1 means down and 2 means dead, and compare the rider and leader ids by hand. A wrong number still compiles and quietly asks the wrong question. Let a pose be asked in plain words whether the horse is down, dead, ridden or led, and let down and dead be set the same way without disturbing the other flags. Existing numeric checks must keep working, and what goes on the wire must not change.

HorsePose keeps its yes-or-no state in a single ushort, Flags, and the only help it offers is Has, which masks Flags with whatever number the caller passes. Nothing in the struct says which number stands for what. Its summary promises that a pose tells whether the horse is down or dead, but the type itself leaves that to the reader's memory.

The meaning of the two lowest bits lives in the calling code. The horse networking code tests Has(2) before it treats a living horse as dead, and tests the absence of Has(1) before it treats a horse that is down as standing again. So 1 is down and 2 is dead, and those are the values I have to fix in the struct. If I swapped them, every computer would still agree on the bytes and disagree on what happened to the horse.

The weakness is that a slip is silent. Has takes any ushort, so Has(3) compiles and answers true for a horse that is down or dead, and Has(4) compiles and answers about something else altogether. Setting is worse, because there is no help for it at all: a caller has to write the or, the complement and the cast back to ushort itself, and a plain assignment to Flags wipes whatever other bits were there.

I want the names on HorsePose, since the bits belong to the pose and HorseStates only moves them. An enum for Flags would read well, but it would change the type of a public field and the parameter of Has, and the literal calls with 1 and 2 would stop compiling. Constants of type ushort fit the present signature exactly, so DownBit and DeadBit can be passed to Has while the bare numbers go on working.

On top of the constants I add two properties, Down and Dead, that can be read and set. A property suits this struct better than a pair of methods because poses are built with object initialisers, and a settable property can stand there beside Position and Gait. Both setters go through one small private method, Put, which either ors the bit in or masks it out, so the bit arithmetic exists once.

Take a pose whose Flags are 0x0005: down, plus one of the bits without a name. Today Has(1) is true and Has(2) is false, and marking the horse dead means working out 0x0007 by hand. With the properties, Down is true and Dead is false; setting Dead to true gives 0x0007, and then setting Down to false gives 0x0006. The 0x0004 bit survives both steps, which is the point of not assigning Flags whole.

One trap remains with initialisers. They run in the order they are written, so Dead = true followed by Flags = 0 ends with a horse that is not dead. That is ordinary language behaviour and I don't try to guard against it, but the comment on Flags says that assigning it replaces every flag at once, Down and Dead among them.

Ridden and Led are read-only and simply compare Rider and Leader with 0. A fresh pose has 0 in both fields, and a horse nobody has touched should have neither rider nor leader, so 0 is very probably what the rest of the program uses for nobody; that still has to be checked where the ids are handed out. I give these two no setters, because setting Ridden to true could not say who the rider is.

Down and Dead stay independent. It is tempting to make a dead horse count as down, but the two bits are tested separately today, and folding one into the other would change what a pose with Flags of 0x0002 says about being down. For that pose Down is false and Dead is true, exactly as Has(1) and Has(2) answer now. Whoever wants either can still pass both bits to Has, which is true when any of them is set.

The same numbers also appear in HorseStates, where Write and Read each spell out 0x000F and Write spells out 0x8000. Once the pose names its bits, the mask of those that travel should have a name beside them, or a fifth flag added later could be named in one place and dropped on the wire in the other. HorseBits is therefore public on HorsePose and used in both directions. The blob bit is not a pose's business, so BlobBit stays private to HorseStates.

The wire must come out identical, and the values show that it does. With s.Flags at 0x8003 and p.Flags at 0x0014, Write gives 0x8004 today: bit 15 is kept, the old low bits go, and 0x0010 is masked away. BlobBit is 0x8000 and HorseBits is 0x000F, so the result is the same 0x8004, and the example in the comment above that line stays right. Read of 0x8004 gives 0x0004 before and after. Two of the four travelling bits get no name, because I have nothing firm to call them by, and the comment on Flags says as much.

A test should pin the numbers as well as the names: DownBit is 1 and DeadBit is 2, since both ends of a connection depend on them. It should set and clear Down and Dead from a starting value of 0x000F and check that only the one bit moves, 0x000E after clearing Down and 0x000D after clearing Dead. A pose written over a state that has bit 15 set and read back should keep Down, Dead, Ridden and Led, and leave bit 15 set in the state. Last, a default pose should answer false to all four questions.

@@ -10,12 +10,40 @@
     /// </summary>
     public struct HorsePose
     {
+        /// <summary>
+        /// The bit of Flags for a horse that is down.
+        /// </summary>
+        public const ushort DownBit = 0x0001;
+
+        /// <summary>
+        /// The bit of Flags for a horse that is dead.
+        /// </summary>
+        public const ushort DeadBit = 0x0002;
+
+        /// <summary>
+        /// Every bit of Flags that travels. A bit outside it is never sent.
+        /// </summary>
+        public const ushort HorseBits = 0x000F;
+
         public Vector2 Position;
         public Vector2 Velocity;
         public float Heading;
         public byte Gait;
+
+        /// <summary>
+        /// Down and Dead, and two more bits that travel without a name here.
+        /// Assigning it replaces every flag at once, Down and Dead among them.
+        /// </summary>
         public ushort Flags;
+
+        /// <summary>
+        /// Who rides the horse, 0 for nobody.
+        /// </summary>
         public uint Rider;
+
+        /// <summary>
+        /// Who leads the horse, 0 for nobody.
+        /// </summary>
         public uint Leader;
 
         /// <summary>
@@ -25,6 +53,46 @@
         {
             return (Flags & flag) != 0;
         }
+
+        /// <summary>
+        /// Whether the horse is down. Setting it leaves the other flags alone.
+        /// </summary>
+        public bool Down
+        {
+            get { return Has(DownBit); }
+            set { Put(DownBit, value); }
+        }
+
+        /// <summary>
+        /// Whether the horse is dead. Setting it leaves the other flags alone,
+        /// so a dead horse is not Down unless that is set too.
+        /// </summary>
+        public bool Dead
+        {
+            get { return Has(DeadBit); }
+            set { Put(DeadBit, value); }
+        }
+
+        /// <summary>
+        /// True when somebody rides the horse.
+        /// </summary>
+        public bool Ridden
+        {
+            get { return Rider != 0; }
+        }
+
+        /// <summary>
+        /// True when somebody leads the horse.
+        /// </summary>
+        public bool Led
+        {
+            get { return Leader != 0; }
+        }
+
+        void Put(ushort flag, bool on)
+        {
+            Flags = (ushort)(on ? Flags | flag : Flags & ~flag);
+        }
     }
 
     /// <summary>
@@ -33,6 +101,9 @@
     /// </summary>
     public static class HorseStates
     {
+        // The blob flag of an entity state, which is not the horse's to change.
+        const ushort BlobBit = 0x8000;
+
         public static void Write(in HorsePose p, ref EntityState s)
         {
             // NaN and infinity become 0, so neither goes on the wire.
@@ -44,7 +115,7 @@
             // Bit 15, the blob flag, is kept from the existing state. Only the four horse flag
             // bits are added, and bits 4 to 14 end up clear. With s.Flags = 0x8003 and p.Flags =
             // 0x0014, the result is 0x8004.
-            s.Flags = (ushort)((s.Flags & 0x8000) | (p.Flags & 0x000F));
+            s.Flags = (ushort)((s.Flags & BlobBit) | (p.Flags & HorsePose.HorseBits));
             s.Ref1 = p.Rider;
             s.Ref2 = p.Leader;
         }
@@ -57,7 +128,7 @@
                 Velocity = s.Velocity,
                 Heading = AnimalStates.YawOf(s.Look),
                 Gait = (byte)(s.Aux & 0xFF),
-                Flags = (ushort)(s.Flags & 0x000F),
+                Flags = (ushort)(s.Flags & HorsePose.HorseBits),
                 Rider = s.Ref1,
                 Leader = s.Ref2,
             };
